When startup fails, the plugin cleans up badly. It tries to show the error message before logging anything, so if that message cannot be shown either, the cause is lost, the plugin context is never shut down and the exception escapes the constructor. The container already created also stays alive, and the thread keeps our synchronization context, which even a normal dispose leaves in place. A failed start should always record its cause first, undo what was started and reach the shutdown. Disposing on the starting thread should give it back the context it had before.

The constructor has two effects that outlive it: it installs the shared _mainSynchronizationContext on the thread that constructs the plugin, and it creates the container that the composite holds. Disposal only deals with the second. It disposes _subscriptions and logs whatever that throws, but nothing remembers which context the thread had before, so nothing can put it back. The thread belongs to the host, or at least probably does, and code that later runs on it keeps seeing a context from a plugin that is already gone.

The failure branch has a different weakness, which is its order. It calls AddErrorMessage, then DebugError, then PluginContext.Shutdown, with no protection between them. The success notification is itself one of the startup steps, so a broken notification service is a realistic reason to land in this branch, and the first thing the branch does is ask for another message. If that call throws, the original exception is never logged, Shutdown is never reached and the new exception leaves the constructor in place of the old one. Even when the message works, the branch releases nothing: the container stays in _subscriptions until somebody calls Dispose.

I want the failure path to reuse the ordinary disposal rather than have a cleanup of its own. Dispose already swallows and logs exceptions from the composite, which is exactly what a rollback needs, and one route means that anything added to the composite later is covered in both cases. So the branch becomes: log the cause, try to show the message, call Dispose, call Shutdown. Logging comes first because it is the one record that must survive. The message comes before the cleanup so that the operator hears about the failure without waiting for the container to wind down. The message call gets its own catch, which logs the second exception and lets the sequence continue.

For the context, the composite suggests a shortcut: register an action that restores it as one more disposable. I decide against that. The composite disposes items in the order they were added, so an action registered when the context is installed would run before the container is released, and one registered after the container would be skipped if the container's disposal threw. A finally block in Dispose has neither problem: the container is released while the plugin's context is still current, and the restore happens whether or not that release succeeds. The previous context goes into a readonly field, read immediately before the new one is set.

A synchronization context is a per-thread setting, and nothing guarantees that the host disposes the plugin on the thread that built it. Writing the saved value unconditionally could therefore push one thread's context onto another. I restore only when SynchronizationContext.Current is the very instance the plugin installed. A different thread normally does not have it and is left alone, as is the original thread if something else has replaced the context since. The cost is that disposal from elsewhere leaves the starting thread as it is today, which I accept, since one thread cannot set another's context.

Take a start on a thread whose current context is some instance A, followed by a normal Dispose on that thread. Under the present lines Current is still _mainSynchronizationContext afterwards; under the new ones it is A. If the thread had no context, the saved value is null, and setting null is valid and returns it to having none.

Now take a start where the container is created and the success notification throws, and AddErrorMessage throws too. At present the second exception escapes the constructor, with no "Plugin not started" entry and no Shutdown. With the change, that entry is written with the first exception, the failed message gets its own entry, the container is disposed, the thread has A again and Shutdown runs. The constructor then returns normally, as it already does whenever the message can be shown.

The host may well call Dispose again after a failed start. That is harmless: a second Dispose on the composite does nothing, and the identity check finds A rather than the plugin's context. One gap remains: if the DIContainer constructor itself throws, there is no reference to release, so whatever it had opened by then is its own responsibility.

Tests should pin the context after Dispose on the same thread, with both a non-null and a null starting value, and check that Dispose from a second thread leaves that thread's context untouched. For the failure path they should check that the cause is logged before the message is attempted, and that Shutdown is reached when the message throws. The header comment describes the old order, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Starts the plugin from its constructor by installing a shared SynchronizationContext on the
  * constructing thread, creating the dependency container and showing a success notification. The
- * container is held in a CompositeDisposable, so disposing the plugin releases it. If any startup
- * step throws, the constructor shows an error message, logs the exception and shuts the plugin
- * context down.
+ * container is held in a CompositeDisposable, so disposing the plugin releases it. Disposing on the
+ * constructing thread also puts back the context that thread had before. If any startup step
+ * throws, the constructor logs the exception, shows an error message, disposes what was already
+ * started and shuts the plugin context down, even if the message cannot be shown.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,12 +33,20 @@
 
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
+        /// <summary>
+        /// Context the constructing thread had before startup; null if it had none.
+        /// </summary>
+        private readonly SynchronizationContext _previousSynchronizationContext;
+
 
         public NovitusCashRegisterPlugin()
         {
             PluginLog.StartMethod(PluginContext.Log, "");
             try
             {
+                // Remembered so that Dispose can give the thread its own context back.
+                _previousSynchronizationContext = SynchronizationContext.Current;
+
                 // Set before the container is built, so anything the container creates on this
                 // thread sees this context as current.
                 SynchronizationContext.SetSynchronizationContext(_mainSynchronizationContext);
@@ -55,12 +64,12 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Operations.AddErrorMessage(
-                    PluginResources.PluginFailedToStart + " " + GlobalConst.NamePlugin,
-                    GlobalConst.NamePlugin,
-                    GlobalConst.TimeOutMessage);
+                // Logged first, so the cause is recorded whatever happens in the steps below.
                 PluginLog.DebugError(PluginContext.Log, "Plugin not started", ex);
-                // Reached only on failure, after the error message and log entry.
+                ShowStartupError();
+                // Undoes the startup steps that did succeed.
+                Dispose();
+                // Reached only on failure; the two calls above log their exceptions themselves.
                 PluginContext.Shutdown();
             }
         }
@@ -77,6 +86,36 @@
             {
                 PluginLog.DebugError(PluginContext.Log, ex, "Dispose");
             }
+            finally
+            {
+                // After the container, so it is released under the context it was created in.
+                RestoreSynchronizationContext();
+            }
+        }
+
+        private void RestoreSynchronizationContext()
+        {
+            // The context is a per-thread setting: a thread that does not have the plugin's
+            // context as current is left alone.
+            if (ReferenceEquals(SynchronizationContext.Current, _mainSynchronizationContext))
+            {
+                SynchronizationContext.SetSynchronizationContext(_previousSynchronizationContext);
+            }
+        }
+
+        private static void ShowStartupError()
+        {
+            try
+            {
+                PluginContext.Operations.AddErrorMessage(
+                    PluginResources.PluginFailedToStart + " " + GlobalConst.NamePlugin,
+                    GlobalConst.NamePlugin,
+                    GlobalConst.TimeOutMessage);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.DebugError(PluginContext.Log, ex, "ShowStartupError");
+            }
         }
     }
 }
